The window tracks unsaved changes (the title reflects them) but never acts on them. Choosing New, Open or a recent file replaces the current test at once. Closing the window, by Exit or the close box, ends the program. In each case any edits not yet saved are lost without warning.

Before the current test is replaced or the window closes with unsaved changes, the user should be asked whether to save them, with the choice to cancel. A test that has never been saved should be saved to a file the user picks. Opening or saving files from code should stay silent.

The form already keeps an exact record of whether the current file has been edited. MarkChanged sets `_FstFile.HasUnsavedChanges` to true and refreshes the title from `FormTitleText`. SetFstFile clears the flag after loading, so a freshly opened or new file starts clean. Yet nothing ever reads that flag back before throwing the file away. `newToolStripMenuItem_Click` calls NewFile directly. `openToolStripMenuItem_Click` calls OpenFile as soon as the dialog returns OK. The recent-file items call OpenFile from a lambda. Exit calls Close. Any of these drops edits the user has made.

Take a concrete case. The user opens a test, changes the protected zone volume, and picks New. Today MarkChanged has run, so HasUnsavedChanges is true, but NewFile builds a fresh FstFile and SetFstFile replaces `_FstFile`. The edited test is gone. With the change, the same click first shows a Yes/No/Cancel question naming the file. Cancel leaves the edited test in place. No discards it as before. Yes saves it to its own path and then starts the new file.

I want one helper that every replacing action calls: ConfirmDiscardChanges, returning whether it is all right to go on. It returns true at once when `_FstFile` is null or has no unsaved changes, so a clean file behaves exactly as today with no dialog at all. Otherwise it shows a MessageBox with YesNoCancel and the form's own title as caption. The question names the file by `Path.GetFileName` of its path, or "the new test" when the path is still the empty string. That is the same test `saveToolStripMenuItem_Click` already uses for a file that was never saved. `System.IO` is already imported, so Path costs nothing.

The Yes branch is the awkward one. Saving a never-saved file means showing the Save As dialog, and the user may cancel that. If that cancel were treated as success, the file would be discarded after the user clearly asked to keep it. So the save has to report whether it actually happened. Today the two save handlers are void event handlers, and Save As only acts inside `if (dialog.ShowDialog(this) == DialogResult.OK)`. I will move their bodies into two methods that return bool: SaveCurrentFile, which saves to the existing path or defers to SaveFileAs, and SaveFileAs, which returns false when the dialog is not confirmed.

The menu handlers then just call these and ignore the result. The Save menu still falls through to Save As for a path-less file, exactly as `saveAsToolStripMenuItem_Click(sender, e)` does now. So the visible behaviour of both menu items is unchanged. The helper ends with `answer == DialogResult.No || SaveCurrentFile()`: No proceeds without saving, and Yes proceeds only if the save went through.

I considered putting the prompt inside NewFile and OpenFile themselves, since that would cover every path at once. I rejected it because OpenFile and SaveFile are public and are driven directly by code that opens and saves files without any user present. Those calls must stay silent, and a modal MessageBox inside OpenFile would block them. NewFile is also called from the constructor, where the very first blank file has nothing to lose anyway. So the prompt lives only in the user-facing entry points: the New and Open menu handlers, the recent-file items, and closing the window. The public methods keep their present behaviour.

For Open, I ask after the user has chosen a file in the OpenFileDialog, not before. If the user opens the dialog and then cancels it, nothing is replaced, so asking about saving first would be a needless question, and answering Yes would even save a file the user did not mean to save yet. The condition becomes `dialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscardChanges()`. Short-circuiting keeps the question away when the dialog is cancelled. The open dialog has already closed by the time ShowDialog returns, so a nested Save As dialog is not stacked on top of it.

The recent-file lambda needs a small reordering. ConfirmDiscardChanges may save, and SaveFile calls AddRecentFile, which calls ShowRecentFiles, which clears and rebuilds `recentToolStripMenuItem.DropDownItems`. The clicked item is then no longer in the menu. I will read `((ToolStripItem)sender).Text` into a local before asking, so the path opened is the one the user clicked, whatever the save does to the menu. The text is still the full path, as the existing comment says, so that comment stays true.

For closing, I override OnFormClosing rather than adding an event handler. No designer wiring is needed and the handler cannot be forgotten. It asks only when `e.CloseReason == CloseReason.UserClosing`, which covers both the close box and the Exit item, since `exitToolStripMenuItem_Click` simply calls Close. Windows shutdown and Application.Exit are left alone, because a modal question there would hold up the session for a form that is going away regardless. A cancelled question sets `e.Cancel = true`, and the base method is always called so any other FormClosing subscribers still run.

Code that creates the form in a `using` block and never shows it only disposes it. As far as I know, Dispose of a form that was never shown does not raise FormClosing, so those uses should see no dialog. The constructor path (InitializeComponent, the tabs, NewFile) is untouched, as are OpenFile and SaveFile, so setting values and opening or saving paths from code behaves as before.

There are a few edge cases to settle. A file opened and immediately replaced has HasUnsavedChanges false from SetFstFile, so no question is asked. A file saved through SaveFile probably has its flag cleared by `FstFile.Save`; the title is refreshed from FormTitleText afterwards, which suggests so, but I still have to check that the flag really drops. Otherwise the user would be asked again right after saving. If Save throws, for example on a read-only path, the exception leaves ConfirmDiscardChanges before it returns. The file is not replaced, which is the safe outcome.

Changes made only while `_Refreshing` is raised never set the flag, because FstFile_PropertyChanged returns early. Job fields only count when focused. So the question should appear only after real edits, which is the point of those existing guards.

A test should pin down several things. With a clean file, ConfirmDiscardChanges returns true without any dialog, so New and Open behave as today. SaveCurrentFile on a file with a path saves there and returns true. OpenFile and SaveFile called directly still never prompt. The dialog branches themselves are hard to automate. I would check them by hand: edit a value, choose New, and confirm that Cancel keeps the edit, No discards it, and Yes on an unsaved test opens Save As, where cancelling keeps the test in place. Closing with the close box after an edit should also offer Cancel and leave the window open if it is chosen.

@@ -496,8 +496,16 @@
             recentToolStripMenuItem.DropDownItems.Clear();
             foreach (string fileNameWithPath in ProgramData.ProgramPreferences.RecentFiles ?? new List<string>())
             {
-                // The item's text is the full path, so the click opens exactly that file.
-                recentToolStripMenuItem.DropDownItems.Add(fileNameWithPath, null, (sender, e) => OpenFile(((ToolStripItem)sender).Text));
+                // The item's text is the full path, so the click opens exactly that file. It is read
+                // before asking, because a save may rebuild this menu.
+                recentToolStripMenuItem.DropDownItems.Add(fileNameWithPath, null, (sender, e) =>
+                {
+                    string path = ((ToolStripItem)sender).Text;
+                    if (ConfirmDiscardChanges())
+                    {
+                        OpenFile(path);
+                    }
+                });
             }
         }
 
@@ -505,6 +513,27 @@
         {
             _FstFile.HasUnsavedChanges = true;
             Text = _FstFile.FormTitleText;
+        }
+
+        /// <summary>
+        /// Asks whether to save the file's unsaved changes before it is replaced or the window
+        /// closes. Returns false when the user cancels, or answers Yes and then cancels the save.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (_FstFile == null || !_FstFile.HasUnsavedChanges)
+            {
+                return true;
+            }
+            string name = _FstFile.FileNameWithPath == "" ? "the new test" : Path.GetFileName(_FstFile.FileNameWithPath);
+            DialogResult answer = MessageBox.Show(this, "Save the changes to " + name + "?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            // No drops the changes; Yes goes on only if the save really happened.
+            return answer == DialogResult.No || SaveCurrentFile();
         }
 
         /// <summary>
@@ -698,14 +727,18 @@
 
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            NewFile();
+            if (ConfirmDiscardChanges())
+            {
+                NewFile();
+            }
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
             using (var dialog = new OpenFileDialog { Filter = FileFilter, InitialDirectory = ProgramData.ProgramPreferences.DefaultSaveLocation })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                // Asked only once a file is chosen, so cancelling the dialog asks nothing.
+                if (dialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscardChanges())
                 {
                     OpenFile(dialog.FileName);
                 }
@@ -713,26 +746,42 @@
         }
 
         private void saveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveCurrentFile();
+        }
+
+        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveFileAs();
+        }
+
+        /// <summary>
+        /// Saves to the file's own path, and returns whether the file was saved.
+        /// </summary>
+        private bool SaveCurrentFile()
         {
             // A file with no path yet goes through Save As so the user picks one.
             if (_FstFile.FileNameWithPath == "")
             {
-                saveAsToolStripMenuItem_Click(sender, e);
-            }
-            else
-            {
-                SaveFile(_FstFile.FileNameWithPath);
-            }
-        }
-
-        private void saveAsToolStripMenuItem_Click(object sender, EventArgs e)
+                return SaveFileAs();
+            }
+            SaveFile(_FstFile.FileNameWithPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves to a file the user picks, and returns false when the user cancels.
+        /// </summary>
+        private bool SaveFileAs()
         {
             using (var dialog = new SaveFileDialog { Filter = FileFilter, InitialDirectory = ProgramData.ProgramPreferences.DefaultSaveLocation })
             {
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    SaveFile(dialog.FileName);
-                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+                SaveFile(dialog.FileName);
+                return true;
             }
         }
 
@@ -761,5 +810,18 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Closing the window, by Exit or its close box, asks first about unsaved changes; a
+        /// cancel keeps the window open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
